When the dynamic channel name refresh meets a record that lacks an expected field, holds it as another field type, or has no channel list in an enabled zone, it dies with a bare NullReferenceException. Nothing says which field or which of many channels is at fault, so a bad document is hard to diagnose. The refresh should still fail in these cases, but with an InvalidOperationException that names the field or channel list, says where it was expected by zone and channel position, and distinguishes absent from wrongly typed. Results for well-formed documents must not change.

The refresh reads four fields by string name: the capability flag on the options record, the dynamic zone flag on each zone, the active flag on each channel, and the channel name it overwrites. Each read has the same shape, a GetField call cast with "as" and dereferenced at once through Value. If GetField returns null, or returns a field of another type, the cast gives null and the dereference throws a NullReferenceException. The channel list has the same weakness, because the result of GetRecSetByAbsOrRelPath goes straight into a foreach.

The failure itself is right; what it says is not. The exception carries no field name, and because two of the reads and the write sit inside nested loops, even a line number does not tell which zone or channel is malformed. The "as" cast also hides a useful distinction: an absent field suggests a schema mismatch or a misspelt name, while a field of the wrong type suggests that the definition has changed. Both end up as the same null.

I want one private generic helper that fetches a field, checks for null, checks the type, and returns the typed field. Its message carries the field name and a location supplied by the caller. Writing the checks inline at all four reads would bury a short algorithm under repeated throws. Direct casts would be the smallest alternative, but they only help with the wrong type: a null still passes through a cast to an interface and fails on Value just as it does today.

I also consider skipping quietly, since the code already tolerates a null options record and a null zone set. I reject that for these cases. A missing active flag leaves no way to decide whether a name should be blanked, and skipping the channel would leave a stale name with no sign that anything went wrong. The two existing tolerant checks stay as they are, so a document without the options record or without zones still does nothing.

For the location I count zones and channels from one, in iteration order. Using a zone's or channel's name would read better, but the name may be the very field that is broken, and a position needs no further lookup. The zone counter has to advance for every zone, including those without dynamic zone enabled; otherwise the reported number would not match the position in the set. The channel counter restarts in each zone. This builds a short string per zone and per visited channel, which I accept as small next to the field lookups.

Take a document whose second zone has dynamic zone enabled and whose third channel there has no ChannelsActiveChannel field, with GetField returning null for it. The present lines throw a NullReferenceException with no domain detail. The new lines throw an InvalidOperationException reading "Zones fixup: field 'ChannelsActiveChannel' was not found in zone 2, channel 3." With a healthy inactive channel in the same zone, both versions set the name to a single space, and an active channel keeps its name in both.

The exception type does change, and that is the one thing a caller could notice. Code that catches NullReferenceException specifically around this fixup would be affected; that is improbable, but it still has to be checked. If GetField itself throws for an unknown name, that exception passes through the helper untouched. The refresh also still works in place, so channels blanked before the failing one stay blanked, as they do now. InvalidOperationException needs the System namespace imported.

Tests should pin the message for an absent field at channel level, including both positions, with a disabled zone placed first so that the counting is exercised. Others should cover a name field that is not an IStrField, checking that the message gives the actual and the expected type, and an enabled zone with no channel list. A final one should confirm that a well-formed document gets the single space only on inactive channels in enabled zones, and that a false capability flag leaves every name alone.

@@ -4,6 +4,7 @@
  * the radio's VirtualRadioOptions record reports the dynamic zone scan capability. Even then, it
  * touches only inactive channels inside zones that have dynamic zone enabled.
  */
+using System;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using BL.Core;
@@ -33,7 +34,30 @@
         }
 
         /// <summary>
+        /// Gets a field that the name refresh cannot do without. The exception tells an absent
+        /// field from one of another type, and says where the field was expected.
+        /// </summary>
+        private static T GetRequiredField<T>(IRecord record, string fieldName, string location) where T : class
+        {
+            object field = record.GetField(fieldName);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Zones fixup: field '" + fieldName + "' was not found in " + location + ".");
+            }
+
+            T typedField = field as T;
+            if (typedField == null)
+            {
+                throw new InvalidOperationException("Zones fixup: field '" + fieldName + "' in " + location
+                    + " is of type " + field.GetType().Name + ", expected " + typeof(T).Name + ".");
+            }
+
+            return typedField;
+        }
+
+        /// <summary>
         /// Active channels, and channels in zones without dynamic zone enabled, keep their names.
+        /// A required field or channel list that is missing raises an InvalidOperationException.
         /// </summary>
         private static void RefreshDynChannelName(IBLDocument doc)
         {
@@ -41,23 +65,36 @@
 
             // A missing options record skips the whole refresh, and so does a false capability
             // flag.
-            if (radIdtyRec != null && (radIdtyRec.GetField("RadWideLabtoolDynamicZoneScanCapability_42749") as IBoolField).Value == true)
+            if (radIdtyRec != null && GetRequiredField<IBoolField>(radIdtyRec, "RadWideLabtoolDynamicZoneScanCapability_42749", "VirtualRadioOptions").Value == true)
             {
                 IRecSet zoneRecSet = doc.Root.GetRecSetOfTopLevel("Zones");
                 if (zoneRecSet != null)
                 {
+                    // Zones and channels are counted from one, in record set order, for error messages.
+                    int zoneNumber = 0;
                     foreach (IRecord zoneRecord in zoneRecSet)
                     {
-                        if ((zoneRecord.GetField("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField).Value)
+                        zoneNumber++;
+                        string zoneLocation = "zone " + zoneNumber;
+                        if (GetRequiredField<IBoolField>(zoneRecord, "ZnChanCfgZoneDynamicZoneEnable_A41257", zoneLocation).Value)
                         {
                             IRecSet chanRecSet = zoneRecord.GetRecSetByAbsOrRelPath("Channel");
+                            if (chanRecSet == null)
+                            {
+                                throw new InvalidOperationException("Zones fixup: record set 'Channel' was not found in " + zoneLocation + ".");
+                            }
+
+                            int channelNumber = 0;
                             foreach (IRecord chanRecord in chanRecSet)
                             {
+                                channelNumber++;
+                                string channelLocation = zoneLocation + ", channel " + channelNumber;
+
                                 // The name of an inactive channel is set to a single space rather
                                 // than to an empty string.
-                                if (!(chanRecord.GetField("ChannelsActiveChannel") as IBoolField).Value)
+                                if (!GetRequiredField<IBoolField>(chanRecord, "ChannelsActiveChannel", channelLocation).Value)
                                 {
-                                    (chanRecord.GetField("ZnChanCfgChannelsChannelName_A7659") as IStrField).Value = " ";
+                                    GetRequiredField<IStrField>(chanRecord, "ZnChanCfgChannelsChannelName_A7659", channelLocation).Value = " ";
                                 }
                             }
                         }
